When a single group monitor entry cannot be processed, the whole result suffers. The calls-waiting total drops to 0, the available-groups query returns every assigned group, and the entries after it may stay unnamed. Little or nothing in the log says which group was at fault. A message of the wrong type also makes the controller forget how old its last good data is.

A bad entry or message should cost only itself, and the log should name the operation and group ids concerned. With no list stored, or no group resolvable, the present fallbacks should remain.

The weak point in this controller is how far one failure spreads. The two public queries and the naming pass each wrap their whole loop in one try block, so the first exception ends the loop. What happens next differs: the naming pass logs and leaves the remaining entries as they are, GetAvailableGroups returns a different list altogether, and GetCallsWaitingInAvailableGroups returns 0.

The zero is the most misleading of these. It is a perfectly ordinary value for a calls-waiting figure, so nobody can tell it from an idle queue. The calls-waiting dock in the application reads both queries, taking the count directly and the number of available groups from the returned list, so both wrong values can end up in front of an agent.

Take three entries with ids 11, 12 and 13, all telephony groups, with slot counts 3, 4 and 2, and suppose the lookup for 12 throws. Today the sum reaches 3, the exception arrives, and the method returns 0. With a try block around each entry the method returns 5, which is short by the one group that could not be read and no more. The log then names GetCallsWaitingInAvailableGroups and GroupIds=12.

The same entries through GetAvailableGroups currently give every assigned group. If the agent has five, the caller counts five, although only three were in the monitor list. Handling the entries one by one gives the two groups that were resolved. That is a visible difference for callers, and it is the intended one: the answer should come from the monitor list as long as the list yields something.

I want to keep the fallback where it still makes sense. At present it also covers the case where lastGroupMonitorList is null, because the foreach throws and the catch takes over. I prefer to test for that state openly, since it is a normal one and not an error. It returns the same assigned list, or 0 for the count, and writes nothing to the log.

There is a second case for the fallback: every lookup throws. An empty list would then claim that the agent has no groups, which the code cannot know. So when something failed and nothing was resolved, the assigned groups are returned as they are now. If nothing failed and every lookup merely returned null, the result is an empty list, which is also what the present lines give.

The naming pass needs the same treatment with one extra consideration. GetGroupName and GetZGroupName have bare catch blocks that return "? (Id=42)" or "? (ZId=42)" for an id of 42, exactly the text used for an id that is simply unknown. The text is a reasonable thing to show, so I keep it. What is missing is any trace that the lookup broke, as opposed to finding nothing.

Logging directly in each catch is the obvious way, but it scales badly. Names are filled in on every data message, so a broken configuration would write one record per group per message. I prefer to collect the failures of one pass and write a single record at its end, carrying the first exception, the number of failed entries and their ids. The first exception is usually enough, because failures within one pass probably share a cause.

That suggests a small private helper, EntryFailures, used by all three loops. It must not throw while recording, because it runs inside catch blocks. A null entry is the obvious trap, since reading its GroupId would raise a second exception, so it is recorded as "null". The lookups receive the collector as a parameter and do not keep it in a field, which avoids shared state between a query and an arriving message.

The count has one quiet spot to respect. Before the server has sent anything, the stored list may consist of placeholders, and those probably have no slot count, so reading Value may throw for each of them. Today that gives a silent 0. The result stays 0, and I only report failures there once monitorData is set, so a normal start does not fill the log with errors.

The message handler has a related fault. It assigns the result of the as-cast straight to monitorData, so a message of another type sets the field to null, although the comment beside it says the stored data is untouched. The guardian's description says that without data the age is measured from DateTime.MinValue. If good data is ten seconds old and a wrong message arrives, the age jumps over the limit and an unpaused controller asks for a start it does not need. With a local variable for the cast, the age stays at about ten seconds. The ignored type goes to the debug log, and DataReceived is still raised as before.

The guardian's catch passes null beside the exception, so the record does not say which activity failed. A short text with the paused state and the interval to the next check fixes that. I deliberately leave the agent id out: reading it could be the very thing that failed, and an exception escaping from a timer callback would be far worse than a less detailed record. The second argument of Logger.ErrorException is null in the present calls and is presumably the message text; its declared type still has to be checked before I rely on a string there.

I considered keeping an outer try around each query as well. With the list taken into a local variable first, the only work left outside the inner try is stepping through that list, and a replacement of the field meanwhile does not affect it. A second net would mostly hide programming errors again, so I leave it out. The indexer on Assigned also deserves a check: the null test suggests that a missing id gives null, but if it throws instead, each such entry would be reported on every pass.

Tests should pin down the example above: one failing entry in the middle gives 5 and two groups, and the entry after it still gets its name. They should also cover a null list, a list in which every lookup throws, and a failed name lookup that still yields the "? (Id=…)" text. Finally, a message of another type after good data should leave the data age alone and still raise DataReceived.

@@ -69,6 +69,37 @@
     private const int TimeOut=60000;
     private bool paused;
     private GroupMonitorData monitorData;
+
+    /// <summary>
+    /// Collects the entries that failed during one pass over a monitor list, so the pass can go on
+    /// and the log gets one record per pass instead of one per entry.
+    /// </summary>
+    private sealed class EntryFailures
+    {
+      private readonly List<string> groupIds = new List<string>();
+      private Exception firstFailure;
+
+      public bool Any {
+        get { return firstFailure != null; }
+      }
+
+      public void Add(GroupMonitorItem item, Exception failure)
+      {
+        if (firstFailure == null)
+          firstFailure = failure;
+        // Runs inside catch blocks, so a null entry must not raise a second exception here.
+        groupIds.Add(item != null ? item.GroupId.ToString() : "null");
+      }
+
+      public void Report(string operation)
+      {
+        if (!Any)
+          return;
+        Logger.ErrorException(firstFailure,
+                              string.Format("GroupMonitorController {0} failed entries={1} GroupIds={2} (first exception logged)",
+                                            operation, groupIds.Count, string.Join(", ", groupIds.ToArray())));
+      }
+    }
     #endregion
 
     #region public Properties
@@ -106,9 +137,10 @@
     private void HandleGroupMonitorDataReceived(object sender, PowerMessage message)
     {
       // A message of another type leaves the stored data untouched but still raises DataReceived.
-      monitorData = message as GroupMonitorData;
-      if (monitorData != null)
-      {
+      GroupMonitorData receivedData = message as GroupMonitorData;
+      if (receivedData != null)
+      {
+        monitorData = receivedData;
         // Once this is set, a later customer-config event no longer replaces the data with
         // placeholders.
         lastGroupMonitorList = monitorData.GroupMonitorList;
@@ -118,6 +150,9 @@
 
         configController.AdditionalGroupMonitorItems = monitorData.GetAdditionalGroupMonitorItems;
       }
+      else
+        Logger.Debug("GroupMonitorController HandleGroupMonitorDataReceived ignored message of type {0}",
+                     message != null ? message.GetType().Name : "null");
       // While paused, every data message that still arrives is answered with another stop request.
       if (paused)
         StopGroupMonitor();
@@ -158,7 +193,8 @@
     /// <summary>
     /// Example: data stamped 90 seconds ago has an age of 90000 ms, above 60000, so an unpaused
     /// controller sends a new start request. With no data yet, the age is measured from
-    /// DateTime.MinValue and is over the limit. Exceptions are logged so the timer keeps firing.
+    /// DateTime.MinValue and is over the limit; an ignored message of another type does not change
+    /// the age. Exceptions are logged so the timer keeps firing.
     /// </summary>
     private void GuardianProc(object state)
     {
@@ -179,7 +215,9 @@
       }
       catch(Exception x)
       {
-        Logger.ErrorException(x, null);
+        // The agent id is left out: reading it may be what failed, and nothing may escape from here.
+        Logger.ErrorException(x, string.Format("GroupMonitorController GuardianProc failed (paused={0}), next check in {1} ms",
+                                               paused, TimeOut));
       }
     }
     /// <summary>
@@ -227,46 +265,52 @@
 
     private void FillGroupNames(IEnumerable<GroupMonitorItem> monitorItemList)
     {
+      EntryFailures failures = new EntryFailures();
+      // Aggregation entries are named from AggregationGroups and the others from GetGroup; a
+      // failure affects only its own item and is reported after the loop.
+      foreach (var monitorItem in monitorItemList)
+      {
+        try
+        {
+          monitorItem.GroupName = monitorItem.IsAggregation ? GetZGroupName(monitorItem, failures) : GetGroupName(monitorItem, failures);
+        }
+        catch (Exception x)
+        {
+          failures.Add(monitorItem, x);
+        }
+      }
+      failures.Report("FillGroupNames");
+    }
+
+    private string GetGroupName(GroupMonitorItem monitorItem, EntryFailures failures)
+    {
       try
       {
-        // Aggregation entries are named from AggregationGroups and the others from GetGroup; a
-        // failure stops naming the remaining items and is only logged.
-        foreach (var monitorItem in monitorItemList)
-          monitorItem.GroupName = monitorItem.IsAggregation ? GetZGroupName(monitorItem.GroupId) : GetGroupName(monitorItem.GroupId);
-      }
-      catch (Exception x)
-      {
-        Logger.ErrorException(x, null);
-      }
-    }
-
-    private string GetGroupName(int groupId)
-    {
-      try
-      {
-        var group = configController.GetGroup(groupId);
+        var group = configController.GetGroup(monitorItem.GroupId);
         if (group != null)
           return group.Name;
-        // An unknown id 42 yields "? (Id=42)"; the aggregation lookup uses "ZId" instead.
-        return string.Format("? (Id={0})", groupId);
-      }
-      catch
-      {
-        return string.Format("? (Id={0})", groupId);
-      }
-    }
-
-    private string GetZGroupName(int groupId)
+      }
+      catch (Exception x)
+      {
+        failures.Add(monitorItem, x);
+      }
+      // An unknown id 42 or a failed lookup yields "? (Id=42)"; the aggregation lookup uses "ZId"
+      // instead.
+      return string.Format("? (Id={0})", monitorItem.GroupId);
+    }
+
+    private string GetZGroupName(GroupMonitorItem monitorItem, EntryFailures failures)
     {
       try
       {
-        return configController.AggregationGroups.ContainsKey(groupId) ? 
-                                configController.AggregationGroups[groupId ].Name : string.Format("? (ZId={0})", groupId);
-      }
-      catch
-      {
-        return string.Format("? (ZId={0})", groupId);
-      }
+        if (configController.AggregationGroups.ContainsKey(monitorItem.GroupId))
+          return configController.AggregationGroups[monitorItem.GroupId].Name;
+      }
+      catch (Exception x)
+      {
+        failures.Add(monitorItem, x);
+      }
+      return string.Format("? (ZId={0})", monitorItem.GroupId);
     }
 
     private void UpdatedBindingList()
@@ -303,47 +347,64 @@
     #region public methods
     public IList<Acd.GroupData.AcdGroup> GetAvailableGroups()
     {
+      IList<GroupMonitorItem> monitorList = lastGroupMonitorList;
+      // As long as no list has been stored, every assigned group is returned.
+      if (monitorList == null)
+        return configController.Groups.Assigned.CreateList();
+
       IList<Acd.GroupData.AcdGroup> availableGroups = new List<Acd.GroupData.AcdGroup>();
-      try
-      {
-        // If no list has been stored yet, or the indexer throws, the catch returns every assigned
-        // group instead.
-        foreach (GroupMonitorItem item in lastGroupMonitorList)
+      EntryFailures failures = new EntryFailures();
+      foreach (GroupMonitorItem item in monitorList)
+      {
+        try
         {
           Acd.GroupData.AcdGroup group = configController.Groups.Assigned[item.GroupId];
           if (group != null)
             availableGroups.Add(group);
         }
-        return availableGroups;
-      }
-      catch
-      {
+        catch (Exception x)
+        {
+          failures.Add(item, x);
+        }
+      }
+      failures.Report("GetAvailableGroups");
+
+      // An empty list would claim that there are no groups, which failed lookups cannot tell.
+      if (failures.Any && availableGroups.Count == 0)
         return configController.Groups.Assigned.CreateList();
-      }
+      return availableGroups;
     }
 
     /// <summary>
     /// Sums QueueSlotsCount over entries whose assigned group is a telephony group; for example,
-    /// slots of 3 and 2 give 5. Any exception discards the partial sum and returns 0.
+    /// slots of 3 and 2 give 5. An entry that cannot be read is left out of the sum, and without a
+    /// stored list the result is 0.
     /// </summary>
     public int GetCallsWaitingInAvailableGroups()
     {
+      IList<GroupMonitorItem> monitorList = lastGroupMonitorList;
+      if (monitorList == null)
+        return 0;
+
       int countCallsWaiting = 0;
-
-      try
-      {
-        foreach (GroupMonitorItem item in lastGroupMonitorList)
+      EntryFailures failures = new EntryFailures();
+      foreach (GroupMonitorItem item in monitorList)
+      {
+        try
         {
           Acd.GroupData.AcdGroup group = configController.Groups.Assigned[item.GroupId];
           if (group != null && group.GroupAcdChannel == Enums.AcdChannel.Telephony)
             countCallsWaiting += item.QueueSlotsCount.Value;
         }
-        return countCallsWaiting;
-      }
-      catch
-      {
-        return 0;
-      }
+        catch (Exception x)
+        {
+          failures.Add(item, x);
+        }
+      }
+      // Placeholders may have no slot count, so failures count as errors only after server data.
+      if (monitorData != null)
+        failures.Report("GetCallsWaitingInAvailableGroups");
+      return countCallsWaiting;
     }
 
     public bool SpecialMonitoringValues {
